The example prints what the dynamics snap-in returns, but it only works while every reference it follows is filled in and resolvable. If an item has no dynamics, nothing marks that. If the OnKeyDown query on the Start softkey returns nothing, the run ends with an exception. The same happens when a view has no function list or no bound tag, when a handle points to nothing, or when an item's parent is not a plain screen. These are all legitimate states of a project. The output should say plainly that the value is missing or unresolved, and the run should go on to unload the host.

The example ends with a printing stage that follows several references blindly. For each listed item it loops over `dynamics.GetDynamicObjects(item)` and prints each view. When nothing comes back, only the heading "Dynamics of …:" appears, with nothing under it. A reader cannot tell whether the item really has no dynamics or whether the loop never ran. After that, the OnKeyDown query takes `redirected[0]` without a check, as its own comment admits. An empty `ArrayList` makes the indexer throw `ArgumentOutOfRangeException`, so `host.Unload()` is never reached.

The helpers beneath `Print` assume every handle leads somewhere. `FunctionList` resolves the handle and calls `FunctionListEntryObjects()` on the result straight away. For a view whose function list was never created, the handle is probably empty, and resolving it probably yields null, so the call fails with a `NullReferenceException`. `Name` has the same weakness. A tag view whose `TagValue` is not bound, or an entry whose `Function` handle is empty or dangling, reaches `.Name` on null. The `FunctionList` lambda already guards parameters with `HmiObjectValue.IsEmpty`, so the file already treats empty handles as a normal case. The guard just stops at that one spot.

`Path` is the last weak point. Its own doc comment says a parent that the HmiScreen manager does not hold would give null, and the expression then calls `.Name` on it. An item on the popup screen Alarms, for example, would crash the listing.

I want one behaviour across all of these: print a short marker and move on. I add no fallback lookups and no retries. For `Path` I considered also searching the `HmiPopupScreen` manager. That would quietly widen what the helper claims to know, and it would still leave other parent kinds unhandled. So I keep the single lookup and print "?" for the parent name when it comes back null. The doc comment then has to say that instead of promising that every item sits on Start or Template.

In `Name`, an empty handle prints "(none)", and a handle that resolves to null prints "(unresolved)". Keeping those two apart matters, because one means "not configured" and the other means "configured but broken". `FunctionList` gets the same pair of checks before it touches the list. Its empty case reads "(no functions)", because that is what the configuration column means for a non-tag view. I use `var` for the resolved objects, since the file never spells out the return type of `GetHmiObject` and only reads `.Name` from it. `HmiObjectHandle.IsEmpty` is already in use here, so the checks rest on nothing new.

For the item loop I count the printed views rather than calling `Count` on the result. The single-argument overload of `GetDynamicObjects` is only ever enumerated here, so I should not assume it returns an `ArrayList`. If the count stays at zero, the loop prints "  (no dynamics)". The three-argument overload is already stored in an `ArrayList`, so the OnKeyDown query can check `redirected.Count` directly and print the same marker. It still prints only the first entry when there is one. The comment that says the entry is taken unchecked becomes false and has to be rewritten.

Two examples. Say the OnKeyDown query returns an empty list. Today that throws out of `Main`. With the checks it prints "  (no dynamics)" under the OnKeyDown heading, and the host unloads. Say Button_1 carried a view whose `FunctionList` handle is empty. Today `Print` fails inside `FunctionList`. With the checks the line reads "  <DynamicName> of <properties>: (no functions)", followed by " (editing off)" if that flag applies. When every reference resolves, as in the project built here, none of the markers fire, and the output is the same character for character.

A test should build an item with no dynamics and check for the marker line. It should give a tag view an empty `TagValue` and expect "(none)". It should give a view an empty function-list handle and expect "(no functions)". It should place an item on the popup screen and check that its path starts with "?/". Finally, it should check that the fully configured run prints exactly what it prints today.

@@ -65,25 +65,42 @@
       foreach (IHmiObject item in new[] { button.HmiScreenItem, ioField.HmiScreenItem, templateKey.HmiScreenItem })
       {
         Console.WriteLine($"Dynamics of {Path(item)}:");
+        int printed = 0;
         foreach (DynamicObject dynamicObject in dynamics.GetDynamicObjects(item))
         {
           Print(dynamicObject.CompleteAnimationView);
+          printed++;
+        }
+        if (printed == 0)
+        {
+          Console.WriteLine("  (no dynamics)");
         }
       }
       Console.WriteLine("OnKeyDown of F1 on Start (global assignment):");
       // The first argument is the softkey view rather than its stored object. The type name and
       // the event list narrow the result to the OnKeyDown event script.
       ArrayList redirected = dynamics.GetDynamicObjects(screenKey, "EventScript", new ArrayList { "OnKeyDown" });
-      // Takes the first entry unchecked, so at least one dynamic must come back.
-      Print(((DynamicObject)redirected[0]).CompleteAnimationView);
+      // The query may return no dynamic at all; that is reported instead of failing.
+      if (redirected.Count == 0)
+      {
+        Console.WriteLine("  (no dynamics)");
+      }
+      else
+      {
+        Print(((DynamicObject)redirected[0]).CompleteAnimationView);
+      }
       host.Unload();
     }
 
     /// <summary>
-    /// Looks the parent up only in the HmiScreen manager. Every item passed here sits on Start or
-    /// Template; a parent that this manager does not hold would give null here.
+    /// Looks the parent up only in the HmiScreen manager. A parent that this manager does not hold,
+    /// such as a popup screen, prints as "?" instead of failing.
     /// </summary>
-    private static string Path(IHmiObject item) => host.Managers[typeof(HmiScreen)].GetHmiObject(item.Parent.Id).Name + "/" + item.Name;
+    private static string Path(IHmiObject item)
+    {
+      var parent = host.Managers[typeof(HmiScreen)].GetHmiObject(item.Parent.Id);
+      return (parent == null ? "?" : parent.Name) + "/" + item.Name;
+    }
 
     private static void Print(AnimationView view)
     {
@@ -95,7 +112,15 @@
 
     private static string FunctionList(HmiObjectHandle functionList)
     {
+      if (functionList.IsEmpty)
+      {
+        return "(no functions)";
+      }
       IFunctionList list = (IFunctionList)functionList.GetHmiObject(host.Context);
+      if (list == null)
+      {
+        return "(unresolved)";
+      }
       // Each entry prints as Function(parameters), and entries are joined by "; ". A parameter
       // prints the name of the object it refers to, or its native value when that handle is empty.
       // For example, an entry whose function F takes the tag Temperature and the value 5 prints
@@ -105,6 +130,14 @@
           parameter.HmiObjectValue.IsEmpty ? parameter.NativeValue : Name(parameter.HmiObjectValue))) + ")"));
     }
 
-    private static string Name(HmiObjectHandle handle) => handle.GetHmiObject(host.Context).Name;
+    private static string Name(HmiObjectHandle handle)
+    {
+      if (handle.IsEmpty)
+      {
+        return "(none)";
+      }
+      var target = handle.GetHmiObject(host.Context);
+      return target == null ? "(unresolved)" : target.Name;
+    }
   }
 }
